The weekly recurrence code is tested almost only with a single ticked day. The translation cases tick at most three days, the next-due-date cases tick exactly one or none, and the round trip checks only the Windows-to-Mac-to-Windows direction. The task dialog lets a user tick any set of days, so a wrong mapping or a wrong pick of the earliest day would go unnoticed for most choices.

The tests should cover weekly codes with several days ticked, in every combination and in both translation directions. They should also pin down which date comes next when more than one day is ticked.

The weekly code is W, a week count and seven T/F flags. The weekly next-due test shows that the flags run Monday to Sunday: the third flag gives Wednesday 1/8 and the last gives Sunday 1/12. Every due-date case there ticks one flag, apart from the all-F case that runs out the 200-day scan. A scan that returns the first ticked flag in string order, and not the first ticked date, would pass all of them. With one day ticked those two readings agree.

The translation theories tell me more about the Mac form than the doc comment says. W1TFTFTFF maps to W:1:8:1:8:3:8:5:8, and W2FFFFFFT maps to W:2:0:8:8:8:8:8:8. In the second case the Sunday flag is the last Windows flag but its 0 sits in the first Mac position. So the Mac form lists the days from Sunday to Saturday. A ticked day carries its own number, which is exactly .NET's DayOfWeek value, and an unticked day carries 8. The comment only says "one number per flag". That reads as if the positions follow the Windows flags, which they do not. I mend it to name the Sunday-first order.

Once that rule is clear, I can compute the expected Mac form for any flag string instead of writing out cases by hand. A helper walks the DayOfWeek values 0 to 6. For each it reads the Windows flag at index (dow + 6) % 7, so Sunday reads index 6 and Monday reads index 0. It appends either the number or 8. For W1TFTFTFF the positions read F, T, F, T, F, T, F, which gives ":8:1:8:3:8:5:8". That is the expected text from the existing case, so the helper agrees with what the tests already pin.

A second helper turns a seven-bit mask into flags, with bit 0 as Monday, so a loop over 1 to 127 yields every choice with at least one day ticked. I leave out mask 0. The all-F code is not something the dialog round trip lists, and its translation is not pinned anywhere today, so I do not want a new test to decide it. A third helper, Ticked, answers whether a given date's weekday is ticked in a flag string, using the same (dow + 6) % 7 index.

I could add a few more InlineData rows and stop there. That would still sample only a handful of combinations. A mistake in one position, such as Saturday mapped to 0 or Sunday read from the first flag, would pass unless a row happened to tick that day. So I do both. I add hand-written rows that document the form readably in both theories, and I add an exhaustive Fact. For week counts 1, 2 and 10 it checks every mask against the computed Mac form and back. The two-digit count matters because the Mac side has to keep "10" whole.

The new rows are chosen to exercise positions the old ones miss. W1TFFFFFT ticks Monday and Sunday, giving W:1:0:1:8:8:8:8:8. W3FTFTFTF ticks Tuesday, Thursday and Saturday, giving W:3:8:8:2:8:4:8:6 and a 6, which no earlier row has. W1TTTTTTT gives W:1:0:1:2:3:4:5:6. W10FFFFFTT gives W:10:0:8:8:8:8:8:6. Each goes into both theories.

For the next due date, the existing comments show the shifted start for due 1/6/2020: one week on is Tuesday 1/7, two weeks is 1/14, ten weeks is 3/10. From there I can predict several multi-day cases safely, as long as Tuesday is not ticked.

W1TFTFTFF ticks Monday, Wednesday and Friday and should give Wednesday 1/8. W1TFFFFFT is the telling case. Its first ticked flag in string order is Monday, 1/13, but the earliest ticked date after Tuesday 1/7 is Sunday 1/12. A scan by date must give 1/12, where a scan by flag order would give 1/13. W1FFFTTFF gives Thursday 1/9. W2TFFFFFF, starting from Tuesday 1/14, gives Monday 1/20. W10FFFFFTT, starting from Tuesday 3/10 (2020 is a leap year, so day 70 is 3/10), gives Saturday 3/14.

The comments do not tell me whether the start day itself counts when its own weekday is ticked. The existing cases never tick Tuesday. So the exhaustive due-date loop must hold under either reading.

I state it as a property rather than exact dates. The result lies between 1/7 and 1/14 inclusive, its weekday is ticked, and no date strictly between 1/7 and the result is ticked. If the start counts, a ticked Tuesday gives 1/7, and the "strictly between" range is empty. If it does not count, the result is the first ticked date from 1/8 on, at the latest Tuesday 1/14, and every day before it from 1/8 is unticked. Both readings satisfy the property, and a scan in flag order fails it for masks like Monday plus Sunday. The loop runs 127 calls on one App, which costs little.

The round trip also gets broader. The dialog list gains W3FTFTFTF, W1TTTTTTT and W10FFFFFTT. I also add the reverse direction, Mac to Windows to Mac, for forms whose translations are already pinned both ways: E, D:3, N:2:1:Monday, M:15:4, and the weekly Mac forms from the theories except W:1:0:1:8:8:8:8:8. Mac-side data that the program reads and writes back would break in that direction if, for example, Windows-to-Mac reordered days differently from Mac-to-Windows.

I mend the header comment too, so it says the seven flags run Monday to Sunday and any number of them may be ticked. Nothing in the data-layer test changes, no existing assertion is loosened, and the helpers are private to the test class. No caller of the program sees any difference.

One detail about the calls: app.Call returns object, so the new Assert.Equal calls infer object for T, exactly as the existing translation tests do. String equality still compares by value through Equals. The due-date helper Next already parses the returned string, and I compare .Date as the existing weekly asserts do.

@@ -2,9 +2,10 @@
  * Checks the recurrence rules of the main window by calling getNextDueDate, translateRecCodeToMac
  * and translateRecCodeToWin through App.Call, and checks the data-layer adapters directly against
  * the database. Recurrence codes begin with their kind: D with A or a day count, W with a week
- * count and seven day flags, M1 with a day and a month interval, and M2 with an ordinal, a weekday
- * and a month interval. Each test builds an App so that the program starts from a fresh data
- * folder; the data test then uses only the adapters.
+ * count and seven day flags running Monday to Sunday, any number of them ticked, M1 with a day
+ * and a month interval, and M2 with an ordinal, a weekday and a month interval. Each test builds
+ * an App so that the program starts from a fresh data folder; the data test then uses only the
+ * adapters.
  */
 using System;
 using System.Data;
@@ -30,6 +31,32 @@
             // Counts calendar months and ignores days: from 30 November 2020 to 1 January 2021
             // gives 2.
             return (to.Year - from.Year) * 12 + to.Month - from.Month;
+        }
+
+        private static string Flags(int mask)
+        {
+            // Bit 0 is Monday and bit 6 Sunday, in the order of the seven weekly flags, so masks 1
+            // to 127 give every choice with at least one day ticked.
+            char[] flags = new char[7];
+            for (int i = 0; i < 7; i++)
+                flags[i] = (mask & (1 << i)) != 0 ? 'T' : 'F';
+            return new string(flags);
+        }
+
+        private static bool Ticked(string flags, DateTime day)
+        {
+            // The flags start on Monday while DayOfWeek starts on Sunday, so Sunday reads flag 6.
+            return flags[((int)day.DayOfWeek + 6) % 7] == 'T';
+        }
+
+        private static string MacDays(string flags)
+        {
+            // The Mac form lists the days from Sunday to Saturday, each as its DayOfWeek number
+            // when ticked and 8 when not, e.g. TFTFTFF gives :8:1:8:3:8:5:8.
+            string mac = "";
+            for (int dow = 0; dow < 7; dow++)
+                mac += ":" + (flags[(dow + 6) % 7] == 'T' ? dow : 8);
+            return mac;
         }
 
         [Fact]
@@ -101,21 +128,49 @@
                 // Ten weeks on is day 70 (Tuesday 3/10).
                 Assert.Equal(new DateTime(2020, 3, 11), Next(app, "W10FFTFFFF", due).Date);
                 Assert.Equal(new DateTime(2020, 1, 12), Next(app, "W1FFFFFFT", due).Date);
+                // Several days ticked: the earliest of them by date wins, whatever their order in
+                // the flags, so Monday and Sunday from Tuesday 1/7 give Sunday 1/12, not Monday 1/13.
+                Assert.Equal(new DateTime(2020, 1, 8), Next(app, "W1TFTFTFF", due).Date);
+                Assert.Equal(new DateTime(2020, 1, 12), Next(app, "W1TFFFFFT", due).Date);
+                Assert.Equal(new DateTime(2020, 1, 9), Next(app, "W1FFFTTFF", due).Date);
+                // Two weeks on is Tuesday 1/14, so Monday gives 1/20; ten weeks on is Tuesday 3/10,
+                // so Saturday and Sunday give Saturday 3/14.
+                Assert.Equal(new DateTime(2020, 1, 20), Next(app, "W2TFFFFFF", due).Date);
+                Assert.Equal(new DateTime(2020, 3, 14), Next(app, "W10FFFFFTT", due).Date);
                 // No day ticked: the 200-day scan runs out and its last date is returned.
                 Assert.Equal(new DateTime(2020, 1, 7).AddDays(200), Next(app, "W1FFFFFFF", due).Date);
+
+                // Every choice with at least one day ticked: the result is a ticked day no later
+                // than a week after 1/7, and no day strictly between 1/7 and it is ticked. Whether
+                // a ticked Tuesday gives 1/7 itself or 1/14 is left open.
+                DateTime start = new DateTime(2020, 1, 7);
+                for (int mask = 1; mask < 128; mask++)
+                {
+                    string flags = Flags(mask);
+                    DateTime next = Next(app, "W1" + flags, due).Date;
+                    Assert.True(next >= start && next <= start.AddDays(7), flags + " / " + next);
+                    Assert.True(Ticked(flags, next), flags + " / " + next);
+                    for (DateTime day = start.AddDays(1); day < next; day = day.AddDays(1))
+                        Assert.False(Ticked(flags, day), flags + " / " + next + " skips " + day);
+                }
             }
         }
 
         /// <summary>
-        /// The Mac weekly form is W, the week count, then one number per flag: 8 when unticked, and
-        /// for ticked days Monday 1 up to Sunday 0, so W1TFTFTFF ticks Monday, Wednesday and
-        /// Friday; a bare M1 translates to None.
+        /// The Mac weekly form is W, the week count, then one number per day from Sunday to
+        /// Saturday: 8 when unticked, and for ticked days Sunday 0, Monday 1 up to Saturday 6, so
+        /// W1TFTFTFF ticks Monday, Wednesday and Friday and W2FFFFFFT puts Sunday's 0 first; a bare
+        /// M1 translates to None.
         /// </summary>
         [Theory]
         [InlineData("DA", "E")]
         [InlineData("D3", "D:3")]
         [InlineData("W1TFTFTFF", "W:1:8:1:8:3:8:5:8")]
         [InlineData("W2FFFFFFT", "W:2:0:8:8:8:8:8:8")]
+        [InlineData("W1TFFFFFT", "W:1:0:1:8:8:8:8:8")]
+        [InlineData("W3FTFTFTF", "W:3:8:8:2:8:4:8:6")]
+        [InlineData("W1TTTTTTT", "W:1:0:1:2:3:4:5:6")]
+        [InlineData("W10FFFFFTT", "W:10:0:8:8:8:8:8:6")]
         [InlineData("M22Mon1", "N:2:1:Monday")]
         [InlineData("M1154", "M:15:4")]
         [InlineData("", "None")]
@@ -132,6 +187,10 @@
         [InlineData("D:3", "D3")]
         [InlineData("W:1:8:1:8:3:8:5:8", "W1TFTFTFF")]
         [InlineData("W:2:0:8:8:8:8:8:8", "W2FFFFFFT")]
+        [InlineData("W:1:0:1:8:8:8:8:8", "W1TFFFFFT")]
+        [InlineData("W:3:8:8:2:8:4:8:6", "W3FTFTFTF")]
+        [InlineData("W:1:0:1:2:3:4:5:6", "W1TTTTTTT")]
+        [InlineData("W:10:0:8:8:8:8:8:6", "W10FFFFFTT")]
         [InlineData("N:2:1:Monday", "M22Mon1")]
         [InlineData("M:15:4", "M1154")]
         [InlineData("", "None")]
@@ -148,8 +207,34 @@
             // Each code the task dialog can build, from weekday-daily to monthly by weekday, must
             // come back unchanged after going to the Mac form and back.
             using (App app = new App())
-                foreach (string code in new[] { "DA", "D12", "W10TFFFTFF", "W1FFFFFFT", "M10512", "M23Wed12", "M24Sun3" })
+                foreach (string code in new[] { "DA", "D12", "W10TFFFTFF", "W1FFFFFFT", "W3FTFTFTF", "W1TTTTTTT", "W10FFFFFTT", "M10512", "M23Wed12", "M24Sun3" })
                     Assert.Equal(code, app.Call("translateRecCodeToWin", app.Call("translateRecCodeToMac", code)));
+        }
+
+        [Fact]
+        public void MacFormsSurviveTheRoundTrip()
+        {
+            // The other direction: each Mac form pinned by the theories above must come back
+            // unchanged after going to the Windows form and back.
+            using (App app = new App())
+                foreach (string mac in new[] { "E", "D:3", "W:1:8:1:8:3:8:5:8", "W:2:0:8:8:8:8:8:8", "W:3:8:8:2:8:4:8:6", "W:1:0:1:2:3:4:5:6", "W:10:0:8:8:8:8:8:6", "N:2:1:Monday", "M:15:4" })
+                    Assert.Equal(mac, app.Call("translateRecCodeToMac", app.Call("translateRecCodeToWin", mac)));
+        }
+
+        [Fact]
+        public void WeeklyCodesTranslateForEveryChoiceOfDays()
+        {
+            // Every choice with at least one day ticked, for one, two and ten weeks, must give the
+            // Mac form built day by day and come back unchanged from it.
+            using (App app = new App())
+                foreach (int weeks in new[] { 1, 2, 10 })
+                    for (int mask = 1; mask < 128; mask++)
+                    {
+                        string code = "W" + weeks + Flags(mask);
+                        string mac = "W:" + weeks + MacDays(Flags(mask));
+                        Assert.Equal(mac, app.Call("translateRecCodeToMac", code));
+                        Assert.Equal(code, app.Call("translateRecCodeToWin", mac));
+                    }
         }
 
         private static DataRow Task(DataTable table, string description, string completed, string project, string context)
